Loading a register row happens in one long DataInitialize that fills four table links in turn, and the operator's permission lookup exists twice: once there and once in the routine that reacts to a later Branza change. A change to one copy can silently miss the other, and the rules for starting a new ROB_Zapotrzebowania record are buried deep inside. We want the permission lookup stated once, and each link's loading and the new-record defaults readable on their own. Loading order, loaded values, the permission flag and everything callers see must stay exactly as today.

DataInitialize does four jobs in a row. It reruns the query for link 0, then link 4, then link 24, then link 29, and for each one it either reads the first row or falls back to defaults. The jobs differ in kind, because link 4 can start a whole new record while the others only look something up, yet they share one method body and are separated only by comments naming the data source.

The sharpest problem is link 29. The block at the end of DataInitialize sets OperatorMin, OperatorMax, BranzaMin and BranzaMax, reruns the source, and sets v_uprawn_do_branza_INIT from whether a row exists. LoadTableRow29tableUprawnienia_OPERATORA does the same work, and its own summary says so: it runs the same query and read as that block. A comment that has to promise two pieces of code agree is a good sign that there should be only one.

The duplication matters because the two copies serve two moments of the same decision. One decides the flag when a row is loaded, the other when link 24's Branza changes afterwards. If somebody later narrows the permission query or changes what a miss leaves behind, and touches only one copy, the flag means one thing right after loading and another after a Branza change. Nothing fails loudly in that case.

So DataInitialize should call LoadTableRow29tableUprawnienia_OPERATORA as its last load step. That method already takes everything it needs from fields: the operator through parent.parent.parent and the Branza from link 24. Those are the same inputs the block in DataInitialize uses, so there is no parameter to thread through and no difference in the result.

I could stop there, but the rest of the method would still hide its most important part. When link 4 finds no matching record, the code assembles one from the parent's register row, the Fenteren row and link 0's LP, nested inside two conditions. That is the business rule of this program, and I want it in a method whose summary says what it prepares. The natural shape is one load method per link, following the name LoadTableRow29 already sets, plus PrepareNewRow4tableROB_Zapotrzebowania for the new record.

An alternative would be to let the Branza handler call DataInitialize and drop the separate lookup altogether. That is wrong, because it would also requery links 0, 4 and 24. Values set on link 4 since the load would be read again or rebuilt, and the Branza whose change triggered the call would itself be replaced from the table. The narrow lookup has to stay narrow.

Another option is a single generic loader that takes the source and a pair of delegates for hit and miss. The links have different Prepare and Read methods and different fallbacks, so nearly everything would end up inside the delegates anyway. What remains shared is a null test and a HasRow check, which does not justify the indirection. Plain methods also match the way the permission lookup is already written.

The order of the calls is the one thing that must not be disturbed. A new link 4 record takes its LP from link 0 plus one, so link 0 goes first. Link 29 filters on link 24's Branza, so link 24 precedes it. With four short calls next to each other that dependency is easy to break by accident, so I put a comment above them giving both reasons.

The update handler needs the same care. DataInitialize detaches it before loading, since assigning link 24's Branza would otherwise start the permission lookup early. The four calls sit between UnregisterUpdateHandlers and RegisterUpdateHandlers, just as the inline blocks do, so a load still runs the permission query once. After the handler is attached again, a changed Branza reaches the very same method directly.

Take a parent row with no matching link 4 record, where link 0 carries LP 7. Today the else branch sets LP to 8, both dates to Dates.InitialDate and Komorka to an empty string, and copies the rest from the register row and the Fenteren row. PrepareNewRow4tableROB_Zapotrzebowania performs the same assignments in the same order, starting with ResetIdentity, so the record again has LP 8, the initial dates and an empty Komorka.

Now take a material with no Asortyment_Branza row. Link 24 ends with Branza 0, and both BranzaMin and BranzaMax go into the permission query as 0. If no permission row matches, the block today leaves Operator empty, Branza 0 and the flag false; the shared method documents and does the same on a miss. If link 24 holds 3 and the operator has a row for 3, the flag is true either way.

Each block also tests its source for null twice, once before the query and once before the read. Nothing between the two tests assigns the source field; there are only the AddQuery and ReinitSource calls on it. One test around both steps is therefore enough, and a null source still skips the whole link, leaving it with the identity reset done at the top. I leave the Max parameters in place, since dropping them would change what is handed to the data engine and has nothing to do with this restructuring.

Several comments stop being accurate once the code moves. The summary comparing the lookup with a block in DataInitialize has to describe its two callers instead, the note about parameters has to point at the load methods, and the remarks that say below or speak of a block need rewording. The parent program, Generow_ROB, uses only Provide, Run, Terminate, CloseForm and ProcessKeys. None of those is touched and the new methods are private, so it has nothing to adapt.

A test should pin behaviour rather than structure. With seeded tables I would check a load that finds an existing link 4 record and keeps its stored values, a load that creates one with LP one above link 0's, and the permission flag for a hit, a miss and Branza 0. I would also count permission queries during one load, expecting exactly one, and then change link 24's Branza while the handler is attached to confirm that the flag follows it.

@@ -188,9 +188,11 @@
 
 
         /// <summary>
-        /// Runs the same query and read as the link 29 block at the end of DataInitialize. The
-        /// operator comes from parent.parent.parent and the Branza from link 24. The flag is set
-        /// true on a hit; on a miss it is set false, Operator is emptied and Branza is zeroed.
+        /// The only permission lookup: DataInitialize calls it as its last load step, and the link
+        /// 24 handler calls it when Branza changes later. The operator comes from
+        /// parent.parent.parent and the Branza from link 24, so link 24 must be filled first. The
+        /// flag is set true on a hit; on a miss it is set false, Operator is emptied and Branza is
+        /// zeroed.
         /// </summary>
         private void LoadTableRow29tableUprawnienia_OPERATORA()
         {
@@ -205,10 +207,7 @@
                 DataSource29tableUprawnienia_OPERATORA.AddQuery("BranzaMax", tableUprawnienia_OPERATORALink29.PrepareBranza(tableAsortyment_BranzaLink24.Branza));
                 // ReinitSource reruns the query with the new parameters before HasRow is checked.
                 DataSource29tableUprawnienia_OPERATORA.ReinitSource();
-            }
-
-            if (DataSource29tableUprawnienia_OPERATORA != null)
-            {
+
                 // Only the first row of the result is used.
                 if (DataSource29tableUprawnienia_OPERATORA.HasRow(0))
                 {
@@ -240,8 +239,8 @@
         /// </summary>
         private void RegisterUpdateHandlers()
         {
-            // Because DataInitialize detaches this handler first, the Branza values it assigns to
-            // link 24 do not trigger a second permission query.
+            // Because DataInitialize detaches this handler first, the Branza values loaded into
+            // link 24 there do not trigger a second permission query.
             tableAsortyment_BranzaLink24.eventUpdate_Branza += Update_BranzaTableAsortyment_BranzaLink24;
         }
 
@@ -388,8 +387,8 @@
 
         /// <summary>
         /// Each link gets its column list, a created table, a filter with named parameters, an
-        /// order key and then its DataEngine. The parameters are filled in later by DataInitialize
-        /// and LoadTableRow29tableUprawnienia_OPERATORA.
+        /// order key and then its DataEngine. The parameters are filled in later by the
+        /// LoadTableRow method of each link; link 0 has none.
         /// </summary>
         private void InitDatabase()
         {
@@ -635,7 +634,7 @@
         private bool DataInitialize(int RowNumber)
         {
             // Detached while loading so that assigning link 24's Branza does not run the
-            // permission query ahead of the block below; it is reattached before returning.
+            // permission query ahead of its own call below; it is reattached before returning.
             this.UnregisterUpdateHandlers();
             // Identities are reset first, so a link whose source is null starts from a reset
             // identity rather than the previous row's.
@@ -644,15 +643,31 @@
             this.tableAsortyment_BranzaLink24.ResetIdentity();
             this.tableUprawnienia_OPERATORALink29.ResetIdentity();
 
-            // Database DataSource0tableROB_Zapotrzebowania
+            // The order matters: link 4 numbers a new record from link 0's LP, and link 29 filters
+            // on the Branza found by link 24.
+            LoadTableRow0tableROB_Zapotrzebowania();
+            LoadTableRow4tableROB_Zapotrzebowania();
+            LoadTableRow24tableAsortyment_Branza();
+            LoadTableRow29tableUprawnienia_OPERATORA();
+
+            // Reattached only after all links are filled, so later changes to link 24's Branza
+            // refresh the permission row.
+            RegisterUpdateHandlers();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the LP that a new link 4 record is numbered from.
+        /// </summary>
+        private void LoadTableRow0tableROB_Zapotrzebowania()
+        {
 
             if (DataSource0tableROB_Zapotrzebowania != null)
             {
                 // Link 0 takes no parameters, so its query is simply rerun as configured.
                 DataSource0tableROB_Zapotrzebowania.ReinitSource();
-            }
-            if (DataSource0tableROB_Zapotrzebowania != null)
-            {
+
                 if (DataSource0tableROB_Zapotrzebowania.HasRow(0))
                 {
                     DataRowView row = DataSource0tableROB_Zapotrzebowania.ReadRow(0);
@@ -668,7 +683,15 @@
                 }
             }
 
-            // Database DataSource4tableROB_Zapotrzebowania
+        }
+
+
+        /// <summary>
+        /// Reads the ROB_Zapotrzebowania record that matches the parent's register row, or prepares
+        /// a new one when there is none. Link 0 must be loaded before.
+        /// </summary>
+        private void LoadTableRow4tableROB_Zapotrzebowania()
+        {
 
             if (DataSource4tableROB_Zapotrzebowania != null)
             {
@@ -681,9 +704,7 @@
                 DataSource4tableROB_Zapotrzebowania.AddQuery("LpZapotrzMin", tableROB_ZapotrzebowaniaLink4.PrepareLpZapotrz(parent.tableRejestr_zapotrzebowan.LpZap));
                 DataSource4tableROB_Zapotrzebowania.AddQuery("LpZapotrzMax", tableROB_ZapotrzebowaniaLink4.PrepareLpZapotrz(parent.tableRejestr_zapotrzebowan.LpZap));
                 DataSource4tableROB_Zapotrzebowania.ReinitSource();
-            }
-            if (DataSource4tableROB_Zapotrzebowania != null)
-            {
+
                 // When a matching record exists, it is read column by column and keeps its stored
                 // values.
                 if (DataSource4tableROB_Zapotrzebowania.HasRow(0))
@@ -710,45 +731,57 @@
                 }
                 else
                 {
-                    // When no record matches, a new one is filled from the parent's register row.
-                    // Both dates start at Dates.InitialDate until RowInitialize converts the
-                    // parent's text dates, and Komorka stays empty until the helper program sets
-                    // it.
-                    tableROB_ZapotrzebowaniaLink4.ResetIdentity();
-                    tableROB_ZapotrzebowaniaLink4.RokZapotrz.Rok = parent.tableRejestr_zapotrzebowan.Rok;
-                    tableROB_ZapotrzebowaniaLink4.NrZapotrz = parent.tableRejestr_zapotrzebowan.NrZap;
-                    tableROB_ZapotrzebowaniaLink4.LpZapotrz = parent.tableRejestr_zapotrzebowan.LpZap;
-                    tableROB_ZapotrzebowaniaLink4.LP = tableROB_ZapotrzebowaniaLink0.LP + 1;
-                    tableROB_ZapotrzebowaniaLink4.Ilosc = parent.tableRejestr_zapotrzebowan.Ilosc;
-                    tableROB_ZapotrzebowaniaLink4.TermRealiz.Data = Dates.InitialDate;
-                    tableROB_ZapotrzebowaniaLink4.DatWysZap.Data = Dates.InitialDate;
-                    tableROB_ZapotrzebowaniaLink4.RodzAsort = parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika;
-                    tableROB_ZapotrzebowaniaLink4.SyMat.SY_asortymentu_Z = parent.tableRejestr_zapotrzebowan.SyMat;
-                    // NazwaMat joins the Fenteren row's NaMat name and its Opis with a single
-                    // space, each passed through Strings.STrim first.
-                    tableROB_ZapotrzebowaniaLink4.NazwaMat = Strings.STrim(parent.tableFenterenLink17.NaMat.NZ_asortymentu) + " " + Strings.STrim(parent.tableFenterenLink17.Opis);
-                    tableROB_ZapotrzebowaniaLink4.OperRej.Operator = parent.tableRejestr_zapotrzebowan.OperRej;
-                    tableROB_ZapotrzebowaniaLink4.OperAkcept.Operator = parent.tableRejestr_zapotrzebowan.OperAkcept.Operator;
-                    tableROB_ZapotrzebowaniaLink4.Branza = parent.tableRejestr_zapotrzebowan.Branza;
-                    tableROB_ZapotrzebowaniaLink4.Branzysta.Operator = parent.tableRejestr_zapotrzebowan.OperBranz.Operator;
-                    tableROB_ZapotrzebowaniaLink4.RalviNixzt.Konto_anal_ = parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_;
-                    tableROB_ZapotrzebowaniaLink4.Komorka.K_Kod_ze_slownika = "";
-                    tableROB_ZapotrzebowaniaLink4.SymbRej.K_Kod_ze_slownika = parent.tableRejestr_zapotrzebowan.SymbRej.K_Kod_ze_slownika;
-                }
-            }
-
-            // Database DataSource24tableAsortyment_Branza
+                    PrepareNewRow4tableROB_Zapotrzebowania();
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Fills link 4 as a new record from the parent's register row. Both dates start at
+        /// Dates.InitialDate until RowInitialize converts the parent's text dates, and Komorka
+        /// stays empty until the helper program sets it.
+        /// </summary>
+        private void PrepareNewRow4tableROB_Zapotrzebowania()
+        {
+            tableROB_ZapotrzebowaniaLink4.ResetIdentity();
+            tableROB_ZapotrzebowaniaLink4.RokZapotrz.Rok = parent.tableRejestr_zapotrzebowan.Rok;
+            tableROB_ZapotrzebowaniaLink4.NrZapotrz = parent.tableRejestr_zapotrzebowan.NrZap;
+            tableROB_ZapotrzebowaniaLink4.LpZapotrz = parent.tableRejestr_zapotrzebowan.LpZap;
+            tableROB_ZapotrzebowaniaLink4.LP = tableROB_ZapotrzebowaniaLink0.LP + 1;
+            tableROB_ZapotrzebowaniaLink4.Ilosc = parent.tableRejestr_zapotrzebowan.Ilosc;
+            tableROB_ZapotrzebowaniaLink4.TermRealiz.Data = Dates.InitialDate;
+            tableROB_ZapotrzebowaniaLink4.DatWysZap.Data = Dates.InitialDate;
+            tableROB_ZapotrzebowaniaLink4.RodzAsort = parent.tableRejestr_zapotrzebowan.WYDZIAL.K_Kod_ze_slownika;
+            tableROB_ZapotrzebowaniaLink4.SyMat.SY_asortymentu_Z = parent.tableRejestr_zapotrzebowan.SyMat;
+            // NazwaMat joins the Fenteren row's NaMat name and its Opis with a single space, each
+            // passed through Strings.STrim first.
+            tableROB_ZapotrzebowaniaLink4.NazwaMat = Strings.STrim(parent.tableFenterenLink17.NaMat.NZ_asortymentu) + " " + Strings.STrim(parent.tableFenterenLink17.Opis);
+            tableROB_ZapotrzebowaniaLink4.OperRej.Operator = parent.tableRejestr_zapotrzebowan.OperRej;
+            tableROB_ZapotrzebowaniaLink4.OperAkcept.Operator = parent.tableRejestr_zapotrzebowan.OperAkcept.Operator;
+            tableROB_ZapotrzebowaniaLink4.Branza = parent.tableRejestr_zapotrzebowan.Branza;
+            tableROB_ZapotrzebowaniaLink4.Branzysta.Operator = parent.tableRejestr_zapotrzebowan.OperBranz.Operator;
+            tableROB_ZapotrzebowaniaLink4.RalviNixzt.Konto_anal_ = parent.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_;
+            tableROB_ZapotrzebowaniaLink4.Komorka.K_Kod_ze_slownika = "";
+            tableROB_ZapotrzebowaniaLink4.SymbRej.K_Kod_ze_slownika = parent.tableRejestr_zapotrzebowan.SymbRej.K_Kod_ze_slownika;
+        }
+
+
+        /// <summary>
+        /// Looks up the Asortyment_Branza row for the parent's SyMat.
+        /// </summary>
+        private void LoadTableRow24tableAsortyment_Branza()
+        {
 
             if (DataSource24tableAsortyment_Branza != null)
             {
                 DataSource24tableAsortyment_Branza.AddQuery("SyMatMin", tableAsortyment_BranzaLink24.PrepareSyMat(parent.tableRejestr_zapotrzebowan.SyMat));
                 DataSource24tableAsortyment_Branza.AddQuery("SyMatMax", tableAsortyment_BranzaLink24.PrepareSyMat(parent.tableRejestr_zapotrzebowan.SyMat));
                 DataSource24tableAsortyment_Branza.ReinitSource();
-            }
-            if (DataSource24tableAsortyment_Branza != null)
-            {
+
                 // With no Asortyment_Branza row, SyMat is empty and Branza is 0, and that 0
-                // becomes the Branza passed to the permission query below.
+                // becomes the Branza passed to the link 29 permission query.
                 if (DataSource24tableAsortyment_Branza.HasRow(0))
                 {
                     DataRowView row = DataSource24tableAsortyment_Branza.ReadRow(0);
@@ -764,40 +797,6 @@
                 }
             }
 
-            // Database DataSource29tableUprawnienia_OPERATORA
-
-            if (DataSource29tableUprawnienia_OPERATORA != null)
-            {
-                // Must follow link 24, because the query filters on the Branza just read; the flag
-                // is set here while the update handler is still detached.
-                DataSource29tableUprawnienia_OPERATORA.AddQuery("OperatorMin", tableUprawnienia_OPERATORALink29.PrepareOperator(this.parent.parent.parent.v_OPERATOR.Operator));
-                DataSource29tableUprawnienia_OPERATORA.AddQuery("OperatorMax", tableUprawnienia_OPERATORALink29.PrepareOperator(this.parent.parent.parent.v_OPERATOR.Operator));
-                DataSource29tableUprawnienia_OPERATORA.AddQuery("BranzaMin", tableUprawnienia_OPERATORALink29.PrepareBranza(tableAsortyment_BranzaLink24.Branza));
-                DataSource29tableUprawnienia_OPERATORA.AddQuery("BranzaMax", tableUprawnienia_OPERATORALink29.PrepareBranza(tableAsortyment_BranzaLink24.Branza));
-                DataSource29tableUprawnienia_OPERATORA.ReinitSource();
-            }
-            if (DataSource29tableUprawnienia_OPERATORA != null)
-            {
-                if (DataSource29tableUprawnienia_OPERATORA.HasRow(0))
-                {
-                    DataRowView row = DataSource29tableUprawnienia_OPERATORA.ReadRow(0);
-                    tableUprawnienia_OPERATORALink29.ReadIdentity(row);
-                    tableUprawnienia_OPERATORALink29.ReadOperator(row);
-                    tableUprawnienia_OPERATORALink29.ReadBranza(row);
-                    this.v_uprawn_do_branza_INIT = true;
-                }
-                else
-                {
-                    tableUprawnienia_OPERATORALink29.ResetIdentity();
-                    tableUprawnienia_OPERATORALink29.Operator.Operator = "";
-                    tableUprawnienia_OPERATORALink29.Branza = 0;
-                    this.v_uprawn_do_branza_INIT = false;
-                }
-            }
-            // Reattached only after all links are filled, so later changes to link 24's Branza
-            // refresh the permission row.
-            RegisterUpdateHandlers();
-            return true;
         }
 
 
